The player's ship can only ever appear at one place: the manager collects just its first child as a spawn point, so the random pick in SpawnShip always returns that same point. Designers want to be able to add more ship spawn points from the inspector. When several exist, a respawn should not put the ship back at the point it just used.

Awake adds only `transform.GetChild(0)` to `ShipSpawnPoints`, and a comment there admits that SpawnShip therefore always uses child 0. SpawnShip still draws an index with `Random.Range(0, ShipSpawnPoints.Count)`, so the code already expects a list, but there is nothing to fill it with. DeathPanel and MenuPanel both call `SpawnShip()` to start and restart a run, so every run begins at the same pose.

The obvious fix the comment suggests is to gather every child of the manager. I would rather not assume that every child is a spawn point. The scene setup still has to be checked, and the manager's other children may exist for other reasons. I keep child 0 as the guaranteed first point, which keeps today's scenes working unchanged. On top of that I add a serialized `ExtraShipSpawnPoints` list that Awake appends. Null entries and duplicates, such as child 0 dragged in again, are skipped, so an untidy inspector list cannot crash SpawnShip or weight one point twice.

The second part is the selection. A plain random draw over a few points will often repeat the previous point, which makes extra points feel pointless after a death. I add an inspector toggle, `AvoidRepeatingSpawnPoint` (on by default), and remember `LastShipSpawnIndex`. When the toggle is on, there is more than one point and a previous pick exists, I draw from `Count - 1` values and step past the last index. The result is uniform over the other points and never needs a retry loop. With a single point the draw stays `Random.Range(0, 1)`, which is always 0, exactly as today. The new fields sit next to SpawnShip, in the same way `JustRevived` sits next to its coroutine.

Examples. With no extras configured, `ShipSpawnPoints` holds only child 0 and every call picks index 0, both before and after the change. With two extras the list has three points. Say the last spawn used index 1. Today the next pick is 0, 1 or 2. With the toggle on, `Random.Range(0, 2)` gives 0 or 1, and since 1 >= 1 it becomes 2, so the result is 0 or 2. The first call ever has `LastShipSpawnIndex` at -1 and draws over all three.

Callers are unaffected. `SpawnShip()` keeps its signature and still announces the ship through `EventsClass.CallSetSpaceship`, and nothing about the car, revival or `CarType` changes. The Awake comment must be updated, since it would otherwise still claim a single point. A test should pin down three things. A single point always yields index 0. With three points and the toggle on, 200 calls never produce the same index twice in a row. With the toggle off, repeats are allowed.

@@ -47,8 +47,15 @@
 
     private void Awake()
     {
-        // Only one spawn point is collected, so SpawnShip always uses child 0.
+        // Child 0 is always the first spawn point; extra points set in the inspector follow it.
         ShipSpawnPoints.Add(transform.GetChild(0));
+        foreach (Transform point in ExtraShipSpawnPoints)
+        {
+            if (point != null && !ShipSpawnPoints.Contains(point))
+            {
+                ShipSpawnPoints.Add(point);
+            }
+        }
 
         MHM = FindObjectOfType<MeshesHandlerManager>();
     }
@@ -125,16 +132,47 @@
     #endregion
 
     #region Spawn Ship
+    [SerializeField] private List<Transform> ExtraShipSpawnPoints = new List<Transform>();
+
+    /// <summary>
+    /// When true and more than one spawn point exists, SpawnShip never reuses the previous point.
+    /// </summary>
+    [SerializeField] private bool AvoidRepeatingSpawnPoint = true;
+    private int LastShipSpawnIndex = -1;
+
     public void SpawnShip()
     {
         GameObject OurShip = MasterPool.Get(PrefabTypes.PlayerSpaceship);
-        Transform SpawnPos = ShipSpawnPoints[Random.Range(0, ShipSpawnPoints.Count)];
+        Transform SpawnPos = ShipSpawnPoints[PickShipSpawnIndex()];
 
         OurShip.transform.position = SpawnPos.position;
         OurShip.transform.rotation = SpawnPos.rotation;
 
         EventsClass.CallSetSpaceship(OurShip);
     }
+
+    private int PickShipSpawnIndex()
+    {
+        int count = ShipSpawnPoints.Count;
+        int index;
+
+        if (AvoidRepeatingSpawnPoint && count > 1 && LastShipSpawnIndex >= 0)
+        {
+            // Draw among the other points and skip over the last one.
+            index = Random.Range(0, count - 1);
+            if (index >= LastShipSpawnIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        LastShipSpawnIndex = index;
+        return index;
+    }
     #endregion
 
     #region Spawn Car
